When an existing list is loaded, any pair with a wrongly typed slot is skipped, but it stays in the list. After that, inserting, replacing or removing an item works on slots computed from the item's index alone, so the wrong pair gets changed. Removing the first item can drop the skipped pair and leave the item's own pair stored.

Every change made through the collection should reach the pair belonging to that item. Skipped pairs should survive everything except clearing, which still empties the whole list. Lists without skipped pairs must behave exactly as they do now.

The class keeps two things in step: the items held by the base collection and a flat SolutionList with two slots per item. The header comment states the rule that ties them together, with the SaveLine entry at 2*i and the stored object at 2*i+1. InsertItem, SetItem and RemoveItem all rely on that formula and turn the item index straight into slot numbers.

The loading constructor is where the rule breaks. It walks the list pair by pair, and its own comment says that a pair with a wrongly typed slot is skipped without advancing insertIndex. Nothing removes the skipped pair from the list. From the first skipped pair onwards, an item's index is therefore smaller than its pair number, and every later 2 * index points too early.

Take six slots where pair 0 has something other than a BuilderResolver in slot 0, and pairs 1 and 2 are sound. Loading gives item 0 from slots 2 and 3, and item 1 from slots 4 and 5. Removing item 0 today passes 1 and then 0 to TestSelection, which are the skipped pair's slots. The item is gone from the collection, yet its pair is still in the list and would come back at the next load. Replacing item 0 is just as wrong: it writes the new pair over slots 0 and 1 and leaves the old one at 2 and 3.

Adding goes astray too. With a sound pair, a skipped pair and a second sound pair, the collection has two items, at slots 0 and 4. Appending uses index 2 and so inserts at slots 4 and 5, ahead of the second item's pair instead of behind it. The next load would then return the last two items in swapped order.

The cause is a missing piece of information, so I want to record it: for each item, the slot where its pair starts. A private list of integers parallel to the items is enough. The loader knows the value at the moment it accepts a pair, since it is 2 * i for the loop's i, and each override can then look the position up or maintain it.

The obvious alternative is to delete unusable pairs while loading, which would make the old formula true again. I don't want that, because merely opening a list would then discard stored content that this class doesn't understand. Rebuilding the whole list after each change has the same flaw and touches far more than the change needs. Searching for the item's stored object with AttachBitmap would give a position only if its result other than -1 is an index into the list, and I would rather not lean on that when the loader already has the exact number.

Insertion needs a rule for where a new pair goes. I place it directly after the pair of the preceding item, or at slot 0 when the index is 0. For a list with no skipped pairs, the preceding item starts at 2 * (index - 1), so adding 2 gives 2 * index, the same slot as now. In the appending example above, the preceding item starts at 4 and the new pair goes to 6 and 7, which is the right place. An insert at index 1 in that same list goes to slot 2, and the second item's recorded start moves from 4 to 6.

After an insertion, all later starts move up by two, and after a removal they move down by two. Two overrides need that, so it belongs in one small helper that takes the first affected item and the offset. This presumes that AddAspect and TestSelection open and close gaps in the list. The present formula presumes the same, because without shifting, item i could not stay at 2*i after an earlier item is inserted or removed.

Removal in the first example then works out as intended. Item 0's start is 2, so slots 3 and 2 are handled, still odd slot first for the reason the existing comment gives. The entry for item 0 leaves the record, and the next item's start goes from 4 to 2, which is where its pair now sits. The skipped pair at 0 and 1 is untouched. Replacement shifts nothing; it only reads the recorded start and writes that slot and the one after it.

The AttachBitmap checks stay as they are. When they reject an item, neither the list nor the collection changes, so the position record must not change either; all bookkeeping goes inside those branches. Clearing still calls DeployNode on the whole list, skipped pairs included, and the record is emptied with it. Otherwise a later insertion would read starts that belong to items no longer there.

Nothing changes for callers at the surface. LineDictionary, MethodContext and the annotation converter construct the collection through the same two constructors, and NavigateXmlFile keeps handing out the same object. The new field has an initializer, so both constructors find it ready without extra code. The header comment does need correcting, since it presents 2*i as a fact for every item. One limit remains: the record is right only as long as the list is changed through this collection, a condition the fixed formula has as well.

Tests should load lists with a skipped pair at the front, in the middle and at the end, then insert, replace and remove, checking the raw slots afterwards as well as the items. Loading the resulting list a second time should give the same items in the same order. Two further cases matter: a run over a fully sound list that pins the slots to 2*i and 2*i+1, and an insertion after clearing that starts at slot 0. A rejected duplicate followed by a removal would confirm that the record isn't disturbed by a call that does nothing.

@@ -1,9 +1,14 @@
 /*
  * Mirrors a collection of StreamAttribute items into a SolutionList under
  * SelectionLoader.generatorCount. The list keeps two slots per item: a BuilderResolver of the
- * item's SaveLine at 2*i and the item's stored object at 2*i+1. Item 1, for example, occupies
- * slots 2 and 3.
+ * item's SaveLine, directly followed by the item's stored object.
+ *
+ * A loaded list may also hold pairs that do not become items, because one of their slots has an
+ * unexpected type. Such pairs stay in the list, so item i does not always start at slot 2*i.
+ * itemSlots records where the pair of each item starts. If pair 0 of three is skipped, for
+ * example, item 0 occupies slots 2 and 3 and item 1 occupies slots 4 and 5.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace MivaFen.Inspector
 {
@@ -28,7 +33,8 @@
       }
       var insertIndex = 0;
       // Reads whole pairs only: with 5 slots, the loop runs for i = 0 and 1 and slot 4 is ignored.
-      // A pair with a wrongly typed slot is skipped, and insertIndex does not advance.
+      // A pair with a wrongly typed slot is skipped, and insertIndex does not advance. The pair stays
+      // in the list, so the start of each accepted pair is recorded in itemSlots.
       for (int i = 0; i < s.OpenQueue / 2; i++)
       {
         var s1 = s[2 * i] as BuilderResolver;
@@ -42,6 +48,7 @@
 
             var t = insertIndex;
             insertIndex++;
+            itemSlots.Add(2 * i);
             // Calls base.InsertItem so that the loaded pair is not written back into the list.
             base.InsertItem(t, newItem);
 
@@ -65,8 +72,13 @@
       // call does nothing.
       if (s.AttachBitmap(newItem.NavigateXmlFile.SaveLine) == -1)
       {
-        s.AddAspect(2 * index, new BuilderResolver(newItem.SaveLine));
-        s.AddAspect(2 * index + 1, newItem.NavigateXmlFile.SaveLine );
+        // The new pair directly follows the pair of the preceding item; the first item goes to the
+        // front of the list. Without skipped pairs this is slot 2 * index.
+        var slot = index == 0 ? 0 : itemSlots[index - 1] + 2;
+        s.AddAspect(slot, new BuilderResolver(newItem.SaveLine));
+        s.AddAspect(slot + 1, newItem.NavigateXmlFile.SaveLine);
+        itemSlots.Insert(index, slot);
+        ShiftSlots(index + 1, 2);
         base.InsertItem(index, newItem);
       }
     }
@@ -77,8 +89,10 @@
 
       if (s.AttachBitmap(newItem.NavigateXmlFile.SaveLine) == -1)
       {
-        s[2 * index] = new BuilderResolver(newItem.SaveLine);
-        s[2 * index + 1] = newItem.NavigateXmlFile.SaveLine;
+        // The pair is overwritten in place, so no recorded start changes.
+        var slot = itemSlots[index];
+        s[slot] = new BuilderResolver(newItem.SaveLine);
+        s[slot + 1] = newItem.NavigateXmlFile.SaveLine;
          base.SetItem(index, newItem);
       }
     }
@@ -87,21 +101,41 @@
     {
       base.RemoveItem(index);
       var s = lineAvailable[SelectionLoader.generatorCount] as SolutionList;
-      // The odd slot is handled before the even one, so the even slot's position is still valid if
-      // the first call shifts later slots.
-      s.TestSelection(2 * index + 1);
-      s.TestSelection(2 * index);
+      var slot = itemSlots[index];
+      // The second slot of the pair is handled before the first one, so the first slot's position is
+      // still valid if the first call shifts later slots.
+      s.TestSelection(slot + 1);
+      s.TestSelection(slot);
+      itemSlots.RemoveAt(index);
+      // The item that followed the removed one now has its index.
+      ShiftSlots(index, -2);
     }
 
     protected override void ClearItems()
     {
       var s = lineAvailable[SelectionLoader.generatorCount] as SolutionList;
+      // Applies to the whole list, including pairs that were skipped when it was loaded.
       s.DeployNode();
+      itemSlots.Clear();
       
       base.ClearItems();
     }
 
 
+    // Moves the recorded pair starts of the item at firstItem and of all items after it by offset
+    // slots. Called after a pair has been inserted (2) or removed (-2) in front of them.
+    private void ShiftSlots(int firstItem, int offset)
+    {
+      for (int i = firstItem; i < itemSlots.Count; i++)
+      {
+        itemSlots[i] += offset;
+      }
+    }
+
     private AddinHelper lineAvailable;
+
+    // For each item, in collection order, the list slot at which its pair starts. The values always
+    // ascend, with gaps of more than 2 where skipped pairs lie between two items.
+    private readonly List<int> itemSlots = new List<int>();
   }
 }
